Html lists and quotations lose their shape on conversion. Every ul, ol, li and blockquote only separates paragraphs, so a numbered list shows no numbers, a nested list looks like its parent, and a quotation looks like the text around it. Readers cannot tell items from ordinary lines.

Lists should come out as real flow document lists, numbered for ol and bulleted for ul, with the bullet varying by depth and empty items kept. Blockquotes should be indented. Sloppy markup, such as unclosed items or lists, must still give loadable Xaml. Other html should convert as it does today.

The converter treats block tags as separators. In both Open and Close, a name found in BlockTags leads to EndParagraph and a return, and nothing about the tag itself survives. That is adequate for p or div, where the break is the whole meaning. It is not adequate for ul, ol, li and blockquote, where the nesting is the meaning. The class summary says the same: block tags become Paragraph, and no list is mentioned.

Take `<ol><li>one</li><li>two</li></ol>`. Today the root holds two Paragraph elements, one with a Run of "one" and one with a Run of "two". The order is right but the numbers are gone, and nothing in the result says that the two belong together. With `<blockquote>a</blockquote>` the result is a single Paragraph, the same as for `<p>a</p>`.

The flow document model already has what is needed: List with a MarkerStyle, ListItem, and Section with a Margin. The cheap alternative is to put a bullet character or a number in front of the text of each li. I reject it because wrapped lines would not align under the text, a second paragraph in an item would have no indent, and the marker would become part of the text that a user can select and copy. Real List elements leave all of that to the platform.

The model brings a strict rule, though. A List may hold only ListItem elements, while a ListItem and a Section hold blocks. Html in the wild does not respect the equivalent rule, so I cannot map tags to elements one for one. I need to know which containers are open at any moment, which is the same idea as inlineTags, kept for blocks instead of inlines. So I keep a second collection, containers, with one entry per open ul, ol or blockquote, each knowing whether its element is written and, for a list, whether an item is open.

Writing happens at two moments. When a paragraph starts, WriteContainers walks from the outermost entry inwards and writes whatever is still missing: the List or Section start, and a ListItem if the list has none open. When an li opens, the open item of the innermost list is closed and the same walk writes a new one. This guarantees that a paragraph never lands directly in a List, even for text placed straight inside a ul. It also means that `<ul></ul>` writes nothing, as today.

An li with no content is different. I write its ListItem at once rather than waiting for text, because in an ordered list an empty item still takes a number, and dropping it would shift every number after it. So `<ol><li></li><li>x</li></ol>` gives two ListItem elements, the first one empty. How the viewer draws a marker for an empty item is something I still want to look at on screen.

The closing li tag deliberately does little: it ends the paragraph and leaves the item open. The item is closed by the next li or by the end of its list. That covers unclosed items, since `<ul><li>a<li>b</ul>` and its well-formed version give the same output. It also covers the common mistake of putting a nested list between two items instead of inside one. Closing the item eagerly would force an extra ListItem just to hold the nested list, and so a stray bullet with no text of its own.

For `<ul><li>a</li><ul><li>b</li></ul><li>c</li></ul>` the present code gives three sibling paragraphs a, b and c. The new code gives a List with MarkerStyle Disc and two items. The first item holds the paragraph a followed by a List with MarkerStyle Circle, whose only item holds b. The second item holds c. That is how a reader would expect it to look.

For closing tags, I search for the innermost entry with the same name and close it together with everything opened inside it. A `</ul>` therefore also ends a blockquote left open within that list. A closing tag that matches no open entry ends the paragraph and does nothing more. An li only acts when the innermost container is a list. An li with no list around it, or directly inside a blockquote, remains a plain paragraph break, which is what it is now in the first case.

The end of the document needs attention too. At present ConvertHtmlToXaml ends the paragraph and then writes one end element for the root. With a list still open, that end element would close a ListItem instead. So the remaining containers are closed first, after the paragraph and before the root. A self-closed `<ul />` must not open a list that nothing ever closes, so OpenContainer uses the isEmpty flag and ignores it. That tag stays a mere break.

Bullets follow depth: Disc, then Circle, then Square for the third level and below. The depth counts every enclosing list, ordered ones included, so a ul inside an ol gets Circle, which is how browsers usually show it. An ol is always Decimal. I do not honour type or start attributes, because tag attributes do not reach Open at all and bringing them there is a separate piece of work. The quotation indent is a fixed left Margin of 40, close to the usual browser default.

Inline formatting needs no new handling. StartParagraph reopens the inline tags inside each new Paragraph, and containers are only ever written or closed when no paragraph is open, because Open and Close both call EndParagraph before touching them. A bold tag that spans a whole list therefore still yields a Bold element within each item's paragraph. All of this rests on BlockTags holding ul, ol, li and blockquote, which I confirm before relying on it.

Callers parse the result and cast it to Section after asking for a non-document root. The root element does not change, so the cast holds, and List and nested Section are both legal blocks inside it. What they see differently is limited to html with lists or quotations. Whitespace between items probably produces no paragraph when none is open, so pretty-printed markup should not add stray paragraphs, but that deserves a check.

Tests should pin the exact Xaml for the ordered list above, for the misplaced nested list and for text directly inside a ul. Unclosed li and ul tags at the end of the input should produce output that XamlReader loads, with the list inside the root. An empty ul should leave no List, an empty li should leave a ListItem, and an li outside any list should still give a plain Paragraph. One further case with only p, br and bold text should compare equal to today's output, since nothing in that path changes when containers is empty.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Html 转为 FlowDocument 的 Xaml（Section 或 FlowDocument 根元素）。块级标签成为 Paragraph，
+    /// except that ul and ol become a List with a ListItem for each li, and blockquote becomes an
+    /// indented Section around its paragraphs.
     /// br becomes LineBreak, b/strong, i/em and u become Bold, Italic and Underline, other inline
     /// tags become Span; script and style content is dropped.
     /// </summary>
@@ -88,6 +90,7 @@
                     }
                 }
                 converter.EndParagraph();
+                converter.CloseContainers(0);
                 writer.WriteEndElement();
             }
             return output.ToString();
@@ -117,12 +120,43 @@
         }
 
         /// <summary>
-        /// Keeps the open inline tags so they can be reopened in the next paragraph.
+        /// A ul, ol or blockquote that is still open. Its element is written with the first item or
+        /// paragraph inside it, so a tag without content leaves nothing in the output.
+        /// </summary>
+        private class Container
+        {
+            public Container(string tag)
+            {
+                Tag = tag;
+            }
+
+            public string Tag { get; private set; }
+
+            public bool IsList
+            {
+                get { return Tag != "blockquote"; }
+            }
+
+            public bool Written { get; set; }
+
+            public bool ItemOpen { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps the open inline tags so they can be reopened in the next paragraph, and the open
+        /// lists and quotes that the paragraphs are written into.
         /// </summary>
         private class Converter
         {
+            // Left indent of a blockquote.
+            private const string QuoteMargin = "40,0,0,0";
+
+            // Markers of ul by list depth; deeper lists keep the last one.
+            private static readonly string[] BulletMarkers = { "Disc", "Circle", "Square" };
+
             private readonly XmlWriter writer;
             private readonly List<string> inlineTags = new List<string>();
+            private readonly List<Container> containers = new List<Container>();
             private bool paragraphOpen;
 
             public Converter(XmlWriter writer)
@@ -142,6 +176,7 @@
                 if (BlockTags.Contains(name))
                 {
                     EndParagraph();
+                    OpenContainer(name, isEmpty);
                     return;
                 }
                 if (isEmpty)
@@ -160,6 +195,7 @@
                 if (BlockTags.Contains(name))
                 {
                     EndParagraph();
+                    CloseContainer(name);
                     return;
                 }
                 int index = inlineTags.LastIndexOf(name);
@@ -217,12 +253,111 @@
                 {
                     return;
                 }
+                WriteContainers();
                 writer.WriteStartElement("Paragraph", XamlNamespace);
                 foreach (string tag in inlineTags)
                 {
                     writer.WriteStartElement(InlineElement(tag), XamlNamespace);
                 }
                 paragraphOpen = true;
+            }
+
+            /// <summary>
+            /// Closes the containers from the given index on, innermost first. The paragraph must
+            /// have been ended before.
+            /// </summary>
+            public void CloseContainers(int first)
+            {
+                for (int i = containers.Count - 1; i >= first; i--)
+                {
+                    CloseItem(containers[i]);
+                    if (containers[i].Written)
+                    {
+                        writer.WriteEndElement();
+                    }
+                    containers.RemoveAt(i);
+                }
+            }
+
+            private void OpenContainer(string name, bool isEmpty)
+            {
+                if (name == "li")
+                {
+                    // Outside a list li only separates paragraphs.
+                    if (containers.Count > 0 && containers[containers.Count - 1].IsList)
+                    {
+                        CloseItem(containers[containers.Count - 1]);
+                        WriteContainers();
+                    }
+                    return;
+                }
+                if (!isEmpty && (name == "ul" || name == "ol" || name == "blockquote"))
+                {
+                    containers.Add(new Container(name));
+                }
+            }
+
+            private void CloseContainer(string name)
+            {
+                // A closing li finds nothing here: its item stays open until the next li or the end
+                // of the list, so a list nested between two items joins the item before it.
+                int index = containers.FindLastIndex(container => container.Tag == name);
+                if (index >= 0)
+                {
+                    CloseContainers(index);
+                }
+            }
+
+            private void CloseItem(Container container)
+            {
+                if (container.ItemOpen)
+                {
+                    writer.WriteEndElement();
+                    container.ItemOpen = false;
+                }
+            }
+
+            /// <summary>
+            /// Writes the containers that are not written yet, outermost first. A List may hold only
+            /// ListItem elements, so a list without an open item gets one.
+            /// </summary>
+            private void WriteContainers()
+            {
+                int depth = 0;
+                foreach (Container container in containers)
+                {
+                    if (!container.Written)
+                    {
+                        writer.WriteStartElement(container.IsList ? "List" : "Section", XamlNamespace);
+                        if (container.IsList)
+                        {
+                            writer.WriteAttributeString("MarkerStyle", MarkerStyle(container.Tag, depth));
+                        }
+                        else
+                        {
+                            writer.WriteAttributeString("Margin", QuoteMargin);
+                        }
+                        container.Written = true;
+                    }
+                    if (container.IsList)
+                    {
+                        depth++;
+                        if (!container.ItemOpen)
+                        {
+                            writer.WriteStartElement("ListItem", XamlNamespace);
+                            container.ItemOpen = true;
+                        }
+                    }
+                }
+            }
+
+            private static string MarkerStyle(string tag, int depth)
+            {
+                if (tag == "ol")
+                {
+                    return "Decimal";
+                }
+                return BulletMarkers[depth < BulletMarkers.Length ? depth : BulletMarkers.Length - 1];
             }
 
             private static string InlineElement(string tag)
